When long edges are put back together after layout, the restored path keeps every point gathered on the way through the helper nodes, even where the edge runs dead straight across several layers. Those points add nothing to the drawing and get in the way when paths are edited or processed later. Callers should be able to ask for restored paths without them. Existing calls must keep today's result.

`RestoreEdgePaths` hands the collected `bends` list straight to `graph.SetPath` for the associated edge. Nothing at that point asks whether a point changes the direction of the path. Each helper probably contributes at least one point, so an edge that crosses many layers in a straight line ends up with bends that do nothing. The caller has no say in this, since the method takes only the graph and the lookup.

I want this to be opt-in, because some callers may rely on having a point per layer. The two-parameter method therefore stays and passes `false` to a new overload with a third Boolean parameter. I could filter while the points are being collected, but whether a point is redundant depends on the one after it, which may come from the next edge of the chain. It is simpler to set the full path first, as now, and then thin it out in a separate private method. That method reads the bends through `GetEdgeLayout`, builds a new list from the absolute source point, the bends worth keeping and the absolute target point, and calls `SetPath` again. I take it that `SetPath` treats the first and last entries as the end points; that still has to be checked against its implementation.

A bend goes when the step into it and the step out of it have a cross product within 1e-6 of zero and do not point in opposite directions. The second condition matters: a path that runs past a point and comes back is also collinear, and dropping the turning point would change the drawing. Each bend is compared with the last point kept and with the next point in the path, so a whole run of straight bends disappears. A repeated point gives a zero step, which satisfies both conditions, so one copy goes while a real corner survives through its other copy.

Take a path of (10,0), (10,20), (10,20), (10,40), (10,60), with the first and last as end points. Today all of it goes to `SetPath` and stays that way. With the option on, the three inner points are dropped and the second `SetPath` call gets (10,0) and (10,60). For (10,0), (10,20), (30,40), (30,60), the cross product at (10,20) is -400 and at (30,40) it is 400, so both bends stay. With `false`, the second step never runs and the path is whatever the first `SetPath` call produces.

Tests should pin down the straight run, the corner with a duplicated point, and a reversal such as (0,0), (0,50), (0,30), where the middle point has to survive. One more should confirm that the two-parameter call still leaves straight bends in place. Only edges restored from helpers are thinned, because the call sits right after their path is set; an edge that never had helpers keeps its bends, and the parameter's description should say so.

@@ -35,6 +35,18 @@
 		/// <param name="graph">the input graph</param>
 		/// <param name="lookup">the data to use</param>
         public void RestoreEdgePaths(App.Maps.LayoutGraph graph, App.Grid.Layout.INodeLookup lookup) {
+			this.RestoreEdgePaths(graph, lookup, false);
+		}
+
+		/// <summary>
+		/// Removes helper nodes from the graph and restores their original edges,
+		/// optionally without bends that do not change the direction of the path.
+		/// </summary>
+		/// <param name="graph">the input graph</param>
+		/// <param name="lookup">the data to use</param>
+		/// <param name="dropStraightBends">true if restored edges should lose their straight
+		/// bends; edges without helpers are never touched</param>
+        public void RestoreEdgePaths(App.Maps.LayoutGraph graph, App.Grid.Layout.INodeLookup lookup, Boolean dropStraightBends) {
 
 			GraphAlgorithms.INodeCursor nit = graph.GetNodeCursor();
 			while (nit.IsValid) {
@@ -85,6 +97,9 @@
 					}
 
 					graph.SetPath(nodeData.AssociatedEdge, bends);
+					if (dropStraightBends) {
+						this.RemoveStraightBends(graph, nodeData.AssociatedEdge);
+					}
 				}
 				nit.Advance();
 			}
@@ -98,6 +113,33 @@
 				}
 				nit2.Advance();
 			}
+		}
+
+		/// <summary>
+		/// Removes the bends of an edge that lie on the straight line between their neighbors.
+		/// </summary>
+		private void RemoveStraightBends(App.Maps.LayoutGraph graph, GraphAlgorithms.Edge edge) {
+			App.Maps.IPathLayout layout = graph.GetEdgeLayout(edge);
+			App.Geometry.Point2 last = graph.GetSourcePointAbs(edge);
+			App.Geometry.Point2 target = graph.GetTargetPointAbs(edge);
+			GraphAlgorithms.ObjectLinkedList path = new GraphAlgorithms.ObjectLinkedList();
+			path.Add(last);
+			int count = layout.GetPointCount();
+			for (int i = 0; i < count; i++) {
+				App.Geometry.Point2 bend = layout.GetPoint(i);
+				App.Geometry.Point2 next = i + 1 < count ? layout.GetPoint(i + 1) : target;
+				double inX = bend.XCoord - last.XCoord;
+				double inY = bend.YCoord - last.YCoord;
+				double outX = next.XCoord - bend.XCoord;
+				double outY = next.YCoord - bend.YCoord;
+				// A bend where the path turns back on itself is collinear too, but has to stay.
+				if (Math.Abs(inX * outY - inY * outX) > 1e-6 || inX * outX + inY * outY < 0) {
+					path.Add(bend);
+					last = bend;
+				}
+			}
+			path.Add(target);
+			graph.SetPath(edge, path);
 		}
 
 		/// <summary>
